The device scan only looks at the IPv4 subnets this machine has an interface in. A Pulse Streamer behind a router, in a lab VLAN or on a second site can never be found, even when the user knows which network it sits on. The scanner should also accept a subnet the user gives in the usual "address/prefix" form, such as 192.168.1.0/24, or a single address. It should list the addresses to probe exactly as the local scan does, and reject malformed input with a clear message. Input checking should be possible without triggering a scan, and the existing local scan must not change.

Today `LocalSubnetAdresses` is the only source of addresses for discovery. It walks the up, non-loopback interfaces, takes each IPv4 unicast address with its `PrefixLength`, builds a mask from that prefix, derives the network and broadcast address and yields every address strictly between them as a dotted string. The range arithmetic is inline in the loop, and so is the conversion back to text through `BitConverter.GetBytes(host).Reverse()`. There is no way to feed it a subnet that does not come from a local interface. Routed networks are therefore invisible to the scan, whatever the user knows about them.

The fix that fits the file is a second public entry point that takes a subnet as text and yields the same kind of address strings. The view model can then probe them with `CheckForPulseStreamer` exactly as it probes local addresses. I do not want to copy the mask and broadcast arithmetic a second time. So I move it into a private `HostAddresses(IPAddress, int)` iterator and move the string conversion into a private `ToAddressString(uint)` next to `ToUInt`. `LocalSubnetAdresses` keeps its signature, its interface filter and its order. Its loop now only forwards what `HostAddresses` yields for each unicast address. The inner arithmetic is what stands in the loop today with only the variable names changed, so local results do not change, including the special case of a zero prefix, where the shift would otherwise wrap.

Parsing gets its own public `TryParseSubnet(string, out IPAddress, out int)`. A view model that offers a text box can then validate the input as the user types, without starting an enumeration or catching exceptions. It follows the same out-parameter pattern as `ParseFirmware` in this class, which returns false and fills the outs with neutral values. Here those are a null address and a prefix of 32. The text is trimmed and split on '/'. More than one slash is rejected. The address part must have exactly four dotted parts, because `IPAddress.TryParse` also accepts forms like "1" or "10.1", which would quietly turn into 0.0.0.1 or 10.0.0.1. It must parse as an `InterNetwork` address, so IPv6 input is refused, because the mask arithmetic here is 32-bit only. A prefix, when present, must be an integer from 0 to 32. A bare address counts as /32.

`SubnetAddresses(string)` calls the parser and throws a `FormatException` that quotes the input and shows an example form. I deliberately do not make `SubnetAddresses` an iterator itself. It returns either a list or the `HostAddresses` iterator. That way the exception is raised at the call, not later when the caller first enumerates, which is where the view model would otherwise be surprised, probably inside its `ToList()`.

The one place where the user path must differ from the local path is prefixes 31 and 32. For those, the current arithmetic yields nothing. With /32 the network and broadcast are the same address, and with /31 the broadcast is network + 1, so `host < broadcast` fails at once. For a local interface that is acceptable and I leave it alone. Point-to-point or VPN links are not worth scanning, and changing it would change what `LocalSubnetAdresses` returns. But a user who types a single address plainly wants that address probed. So for prefixes of 31 and above, `SubnetAddresses` returns every address of the block: the one address for /32 and both for /31, as point-to-point /31 links use them. It builds them from the masked start and an `Enumerable.Range` of 1 or 2 offsets.

Two examples show the behaviour. For "192.168.1.0/24" the mask is 0xFFFFFF00, the network is 192.168.1.0 and the broadcast is 192.168.1.255. The result is 192.168.1.1 through 192.168.1.254, 254 strings, the same as the local scan would give on an interface in that subnet. Today there is no call that produces them at all unless the machine has such an interface. For "10.0.0.7/30" the mask is 0xFFFFFFFC, the network is 10.0.0.4 and the broadcast is 10.0.0.7, so the result is 10.0.0.5 and 10.0.0.6. The host bits of the given address are ignored, as they are for the local interfaces.

For the prefix-31/32 case, "10.0.0.7" parses as /32 and yields just "10.0.0.7". "10.0.0.7/31" yields "10.0.0.6" and "10.0.0.7". Malformed input such as "10.0.0.7/33", "10.0.0/24", "fe80::1" or "a/b/c" makes `TryParseSubnet` return false with a null address. The same input makes `SubnetAddresses` throw `FormatException` with the message "'10.0.0.7/33' is not an IPv4 subnet such as 192.168.1.0/24.". A null string is treated as empty and rejected rather than throwing `NullReferenceException`.

I considered adding an optional subnet parameter to `LocalSubnetAdresses` instead of a new method. But the name says "local", and an overload that sometimes ignores the interfaces would read badly at the call site. I also considered accepting a comma-separated list of subnets or an "a.b.c.d-e.f.g.h" range. The slash form is what network tools and users already use, and a caller can concatenate several calls itself. So the surface stays small.

Very short prefixes need a word. "/8" or "/0" from the user produce millions or billions of addresses. I do not cap them, because the local path has no cap either, and a silent limit would make the two disagree. The enumeration stays lazy through `HostAddresses`, so a caller that wants a limit can apply one. The uint loop cannot overflow even at /0: broadcast is `uint.MaxValue`, and the loop stops when `host` reaches it. For the 31/32 branch, `1 << (32 - prefixLength)` is 2 or 1, and the shift of `uint.MaxValue` is by 1 or 0, both well inside range.

Nothing else in the file needs to change. `ParseFirmware` and `CheckForPulseStreamer` are untouched, and no new import is required, because `System.Linq`, `System.Net` and `System.Net.Sockets` are already in use. The connect view model calls `LocalSubnetAdresses().ToList()` and then probes each address. It keeps getting the same list in the same order, and it can later offer the new entry point for a user-entered subnet.

Tests should pin the address lists for a /24, a /30, a /31 and a bare address, including first and last element and count. They should pin that `TryParseSubnet` rejects five-part addresses, short forms like "10.1", IPv6, prefixes outside 0 to 32, a second slash and null, always with a null address. They should also pin that `SubnetAddresses` throws `FormatException` immediately on bad input, before any enumeration, and that a local-subnet comparison for a known prefix gives the same strings as `HostAddresses` would for that range.

@@ -53,19 +53,80 @@
                 .Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork);
             foreach (var unicast in unicastAddresses)
             {
-                uint mask = unicast.PrefixLength == 0 ? 0 : uint.MaxValue << (32 - unicast.PrefixLength);
-                uint network = ToUInt(unicast.Address) & mask;
-                uint broadcast = network | ~mask;
-                for (uint host = network + 1; host < broadcast; host++)
+                foreach (var host in HostAddresses(unicast.Address, unicast.PrefixLength))
                 {
-                    yield return new IPAddress(BitConverter.GetBytes(host).Reverse().ToArray()).ToString();
+                    yield return host;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every address of the IPv4 subnet given as "a.b.c.d/prefix", such as "192.168.1.0/24", for
+        /// scanning a network this machine has no interface in. A bare address, or a /32, is that
+        /// address alone; a /31 is its two addresses. Throws FormatException for anything else.
+        /// </summary>
+        public static IEnumerable<string> SubnetAddresses(string cidr)
+        {
+            if (!TryParseSubnet(cidr, out var address, out var prefixLength))
+            {
+                throw new FormatException($"'{cidr}' is not an IPv4 subnet such as 192.168.1.0/24.");
+            }
+            if (prefixLength >= 31)
+            {
+                uint first = ToUInt(address) & (uint.MaxValue << (32 - prefixLength));
+                return Enumerable.Range(0, 1 << (32 - prefixLength)).Select(offset => ToAddressString(first + (uint)offset)).ToList();
+            }
+            return HostAddresses(address, prefixLength);
+        }
+
+        /// <summary>
+        /// Reads "a.b.c.d" or "a.b.c.d/prefix" with a prefix from 0 to 32; a bare address counts as /32.
+        /// Returns false, with a null address, when the text is no IPv4 subnet.
+        /// </summary>
+        public static bool TryParseSubnet(string cidr, out IPAddress address, out int prefixLength)
+        {
+            address = null;
+            prefixLength = 32;
+            var parts = (cidr ?? string.Empty).Trim().Split('/');
+            var addressText = parts[0].Trim();
+            if (parts.Length > 2
+                || addressText.Split('.').Length != 4
+                || !IPAddress.TryParse(addressText, out var parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out prefixLength) || prefixLength < 0 || prefixLength > 32))
+            {
+                prefixLength = 32;
+                return false;
+            }
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Host addresses of the subnet around address, without its network and broadcast address.
+        /// </summary>
+        private static IEnumerable<string> HostAddresses(IPAddress address, int prefixLength)
+        {
+            uint mask = prefixLength == 0 ? 0 : uint.MaxValue << (32 - prefixLength);
+            uint network = ToUInt(address) & mask;
+            uint broadcast = network | ~mask;
+            for (uint host = network + 1; host < broadcast; host++)
+            {
+                yield return ToAddressString(host);
             }
         }
 
         private static uint ToUInt(IPAddress address)
         {
             return BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
+        }
+
+        private static string ToAddressString(uint address)
+        {
+            return new IPAddress(BitConverter.GetBytes(address).Reverse().ToArray()).ToString();
         }
 
         /// <summary>
